Several language keys in AppLanguageConstants are only the first part of a key, ending in an underscore, and the class offers nothing to complete them. Callers glue on the ending by hand, so the shape of a finished key, such as the underscore between a training id and a position in a session title, is known only to them. A slip there gives a key with no text behind it, and the compiler cannot notice. The class should be able to supply the whole key for each of these partial ones. Existing fields and their values must keep working unchanged.

The class holds two kinds of string that look the same from outside. Some values are whole keys, such as languagechange_inprogress, and can go straight to a lookup. Others, such as training_name_ and inspirational_quote_, are only the start of a key. Both are plain public string fields, so nothing in the type system tells a caller which kind it has picked up. Only the trailing underscore, the comments and, in the case of LanguageSelectionPrefix, the field name say so.

The comment on the quote entries states the gap outright: nothing in this class appends anything to them. The missing half of the key format therefore lives in the callers. The training selection mediator writes TrainingName + training.Id and TrainingDescription + training.Id, and the Android session overview writes TrainingSessionTitle + trainingId + "_" + position. That last expression carries a real rule, namely that the id comes first, the position second, and an underscore stands between them. The class that owns the key says nothing of it.

The session title is where the need is plainest. For training 3 at position 0, the present field gives trainingsessiontitle_ and the caller has to produce trainingsessiontitle_3_0 itself. If another screen leaves out the separator, training 1 at position 12 and training 11 at position 2 both become trainingsessiontitle_112. That compiles, and it goes wrong only when the text is looked up. With TrainingSessionTitleKey(3, 0) the result is trainingsessiontitle_3_0, and the two confusable pairs come out as trainingsessiontitle_1_12 and trainingsessiontitle_11_2.

So I want the class to finish its own keys. Each value that is only a stem gets a method whose name ends in Key, which takes the ending and returns the complete string. TrainingNameKey(3) returns training_name_3, exactly what the mediator's concatenation yields for an id of 3 today. The methods add no new key format. They put the existing one next to the stem it belongs to.

I consider one general method that takes any stem and any ending, and decide against it. It would accept a whole key as readily as a stem, so languagechange_inprogress with a 3 stuck on the end would pass without complaint. It would also leave the two-part session title rule with the caller. A method per stem makes the choice of key and the number of parts visible in the signature, at the price of some repetition.

Another route is to turn the stem fields into format strings with placeholders. That would change the values, and the callers that concatenate onto TrainingName or TrainingSessionTitle would at once build wrong keys. The fields have to keep their names, types and literals, so the methods read from them and stand beside them. Callers can move over one at a time, or not at all, and get the same text either way.

The parameter type needs some thought. I know that callers append training.Id and a position, but the declared type of the id still has to be checked, and the endings for quotes and reminders are probably numbers without my being certain. String concatenation accepts any object and uses its string form, so I take object parameters and let the same operator do the work. An integer id and a string id of "3" both give training_name_3, and no caller needs a conversion in order to switch.

The cost of object is looseness. Someone can pass a whole training where its id is meant, and the compiler allows it, just as it allows the same mistake in a concatenation now. A null ending gives the bare stem, again as concatenation does. I leave both as they are, because throwing there would make the methods behave differently from the expressions they are meant to replace, and moving a caller over should never alter its outcome.

Two stems deserve care because whole keys share their beginning. The value rhutine_morningoption_ is also how the keys of the title and the description beside it begin, so RhutineMorningOptionKey("title") would return the title's own key. The prefix language_ has a similar overlap, which the comment above it already mentions. With option ids or language endings as arguments this does not matter. I do not try to forbid it, since the overlap belongs to the stored keys and not to the methods.

On naming, the methods use PascalCase even where the underlying field is snake_case, as with ruhtine_go_to_bed_reminder_notification_title. I keep the spelling ruhtine there so that a search from field to method still finds its way, and I keep rhutine in the morning option method for the same reason. For the language prefix I use LanguageSelectionKey, because what comes back is no longer a prefix. Correcting any spelling in a value is out of the question, because the value has to equal the key the text is stored under.

Most of the methods sit directly under their stems, so a reader who finds the partial key also finds how to complete it. The reminder ones are the exception. I gather the five notification methods with the two selection methods after the selection stems, under one comment that says which stems they cover. That keeps the run of reminder fields unbroken, and that run is easier to compare as a plain column than with method bodies in between.

Some comments stop being true and have to follow. The class summary says there are fields only, no methods, and nothing computed, and the quote comment says nothing here appends to the stems. Both need new wording. The summary should also make clear that the methods only build strings: they look up no text and do not check that one is stored. A caller can still ask for training 999 and get a well-formed key with nothing behind it, and handling that stays with the lookup.

There is no ordering or start-up concern. The methods run only when called, the stems they read are set by their initialisers before any access returns, and no field depends on a method. Nothing is kept between calls either, so each call is a single concatenation, the same work the callers do at present.

A test should pin the literal results and not rebuild them from the fields, otherwise it would only repeat the implementation. I would assert training_name_3, training_description_3, language_en and trainingsessiontitle_3_0, and then that the pairs 1 and 12, and 11 and 2, give different session title keys. One assertion for each remaining method, with its full expected string, guards against the likeliest slip in this kind of code, which is a method reading its neighbour's stem, for example a title method returning a content key. A last check that TrainingName is still training_name_ protects the callers that go on concatenating.

@@ -6,22 +6,39 @@
  * complete keys, often the snake_case form of the field name, while several end in an underscore
  * and so read as the start of a key rather than a whole one. Lookups see only the value, so a
  * field can be renamed freely but its value must stay equal to the key the text is stored under.
+ * For every value that is only the start of a key there is a method, with a name ending in Key,
+ * that appends the rest and returns the whole key.
  */
 namespace Ease.Model
 {
     /// <summary>
-    /// Static class with fields only and no methods; nothing here is computed, so each value is
-    /// exactly the literal written beside it.
+    /// Static class of key fields, each holding exactly the literal written beside it, and of
+    /// methods that build whole keys from the fields ending in an underscore. The methods only
+    /// build strings; none of them looks up a text or checks that one is stored.
     /// </summary>
     public static class AppLanguageConstants
     {
         /// <summary>
         /// Both quote entries end in an underscore, unlike the welcome keys below, so on their own
-        /// they are stems of keys rather than full keys; nothing in this class appends anything to
-        /// them.
+        /// they are stems of keys rather than full keys; the two methods after them append the
+        /// ending.
         /// </summary>
         public static readonly string InspirationalQuoteTitle = "inspirational_quote_title_";
         public static readonly string InspirationalQuote = "inspirational_quote_";
+
+        /// <summary>
+        /// Whole keys for the title and the text of one quote. As in every method of this class,
+        /// the ending is appended in its string form, just as the + operator does it.
+        /// </summary>
+        public static string InspirationalQuoteTitleKey(object quoteId)
+        {
+            return InspirationalQuoteTitle + quoteId;
+        }
+
+        public static string InspirationalQuoteKey(object quoteId)
+        {
+            return InspirationalQuote + quoteId;
+        }
 
         /// <summary>
         /// The three welcome popup keys share the welcome_popup_ stem and differ only in the last
@@ -39,6 +56,21 @@
         /// </summary>
         public static readonly string TrainingName = "training_name_";
         public static readonly string TrainingDescription = "training_description_";
+
+        /// <summary>
+        /// Whole keys for the name and the description of one training, for example
+        /// training_name_3 for the id 3.
+        /// </summary>
+        public static string TrainingNameKey(object trainingId)
+        {
+            return TrainingName + trainingId;
+        }
+
+        public static string TrainingDescriptionKey(object trainingId)
+        {
+            return TrainingDescription + trainingId;
+        }
+
         /// <summary>
         /// These menu fields use snake_case names whose text equals their value, unlike the
         /// PascalCase fields around them; both naming styles are plain string keys and behave the
@@ -68,6 +100,16 @@
         /// underscore, so it is a stem rather than a full key.
         /// </summary>
         public static readonly string TrainingSessionTitle = "trainingsessiontitle_";
+
+        /// <summary>
+        /// Whole key for the title of one session: the training id, an underscore, then the
+        /// position of the session, for example trainingsessiontitle_3_0. The underscore keeps
+        /// training 1, position 12 apart from training 11, position 2.
+        /// </summary>
+        public static string TrainingSessionTitleKey(object trainingId, object position)
+        {
+            return TrainingSessionTitle + trainingId + "_" + position;
+        }
 
         /// <summary>
         /// The four close-session keys share the close_session_popup_ stem; title and message are
@@ -143,6 +185,14 @@
         public static readonly string LanguageChangeInProgress = "languagechange_inprogress";
 
         /// <summary>
+        /// Whole key for one entry of the language selection, built on LanguageSelectionPrefix.
+        /// </summary>
+        public static string LanguageSelectionKey(object language)
+        {
+            return LanguageSelectionPrefix + language;
+        }
+
+        /// <summary>
         /// Toggle label and subtitle for mini-session notifications; the subtitle key is the label
         /// key with _subtitle added.
         /// </summary>
@@ -186,6 +236,15 @@
         /// while the night option group has a toggle text key in that place.
         /// </summary>
         public static readonly string RhutineMorningOption = "rhutine_morningoption_";
+
+        /// <summary>
+        /// Whole key for one morning option. The title and description keys above begin with the
+        /// same stem but are complete already and do not need this method.
+        /// </summary>
+        public static string RhutineMorningOptionKey(object option)
+        {
+            return RhutineMorningOption + option;
+        }
 
         public static readonly string RhutineNightOptionTitle = "rhutine_nightoption_title";
         public static readonly string RhutineNightOptionDescription = "rhutine_nightoption_description";
@@ -282,6 +341,46 @@
         public static readonly string TrainingReminderSelectionTitle = "training_reminder_selection_title_";
         public static readonly string TrainingReminderSelectionSubtitle = "training_reminder_selection_subtitle_";
 
+        /// <summary>
+        /// Whole keys for the reminder selection and for the reminder notifications whose field is
+        /// a stem: the go-to-bed and daily mini-session titles and contents and the training
+        /// content. The other reminder fields are complete keys and have no method.
+        /// </summary>
+        public static string TrainingReminderSelectionTitleKey(object option)
+        {
+            return TrainingReminderSelectionTitle + option;
+        }
+
+        public static string TrainingReminderSelectionSubtitleKey(object option)
+        {
+            return TrainingReminderSelectionSubtitle + option;
+        }
+
+        public static string TrainingReminderNotificationContentKey(object variant)
+        {
+            return training_reminder_notification_content + variant;
+        }
+
+        public static string RuhtineGoToBedReminderNotificationTitleKey(object variant)
+        {
+            return ruhtine_go_to_bed_reminder_notification_title + variant;
+        }
+
+        public static string RuhtineGoToBedReminderNotificationContentKey(object variant)
+        {
+            return ruhtine_go_to_bed_reminder_notification_content + variant;
+        }
+
+        public static string MiniSessionDailyReminderTitleKey(object variant)
+        {
+            return mini_session_daily_reminder_title + variant;
+        }
+
+        public static string MiniSessionDailyReminderContentKey(object variant)
+        {
+            return mini_session_daily_reminder_content + variant;
+        }
+
         public static readonly string OnboardingPostRegistrationTitle = "onboarding_post_registration_title";
         public static readonly string OnboardingPostRegistrationDescription = "onboarding_post_registration_description";
 
